The wrestling arm does not follow the player's forearm faithfully. Below elbow height the pivot angle assumes a forearm of one fixed size, so longer or shorter arms get a wrong lean. Above it, depth shrinks the angle, so the arm can jump as the hand crosses horizontal. The arm also swings faster on faster machines. We want the arm to match the forearm's visible direction all the way round, for any arm size, at the same speed at any frame rate. When the forearm has no clear direction, the arm should keep its last target, or its scene pose at first. The debug readout stays unsigned.

The pivot angle comes from three separate rules today, chosen by comparing the heights of hand and elbow. Equal heights give a flat 90. A higher hand gives the arcsine of the horizontal offset over the measured elbow-to-hand length. A lower hand gives 90 plus the arcsine of the vertical drop over `forearmLength`, which is fixed at 0.5. A later set of branches then picks the sign from the side the hand is on. Each rule is reasonable alone, but they do not describe the same quantity, and that is the root of the trouble.

The lower rule is the plainest fault. It is right only for a forearm that really measures 0.5. Take an elbow at the origin and a flat forearm of length 0.3 hanging straight down. The drop of 0.3 over 0.5 gives 0.6, so the result is about 126.9 degrees, although the arm points at the floor and should read 180. A longer forearm errs the other way: at length 0.8, pointing 45 degrees below horizontal, the drop is about 0.57, the sine is clamped, and the pivot is sent to nearly 180 instead of 135.

The upper rule goes wrong once depth is involved, because `magnitude` is taken on the three-dimensional vector while the numerator is only the x offset. With the elbow at the origin and the hand at (-0.3, 0.01, 0.4), the sine is about 0.6 and the angle about 36.9. Lower the hand by 0.01 and the equal-height rule answers 90. A movement of a hundredth of a unit therefore swings the target by more than fifty degrees, right around the horizontal position that matters most in arm wrestling.

What I want is one definition that holds all the way round: the direction from elbow to hand in the x-y plane, measured from upright. `Mathf.Atan2` gives that directly when it is fed the negated x offset and the y offset. Straight up is 0, level is 90 in size, straight down is 180, and a hand at smaller x than the elbow comes out positive, which matches the sign the present right-arm branch chooses.

With that, the short forearm hanging down gives 180, the long one at 45 degrees below gives 135 in size, and the near-level example with depth gives about 88.1, moving smoothly to 90 as the hand drops level. A flat forearm in the upper half is unaffected: a hand at (-0.3, 0.4, 0) has a sine of 0.6 today and lands on about 36.9 either way. A flat forearm of exactly 0.5 also keeps its values below the elbow, since that is the one case the fixed length was right for.

I considered keeping the arcsine branches and dividing both by the same planar length. It would cure the numbers, but it would still need the clamp for rounding, the special case for equal heights and the separate sign selection. I also considered measuring the angle from vertical in three dimensions. That removes the jump at horizontal, but an arm reaching mostly toward the camera would then flip between plus and minus 90 on a tiny sideways movement. The planar direction behaves better there, and the pivot only turns about Z anyway.

The planar approach has one weak spot of its own: a forearm pointing straight at the camera has almost no length in the plane, so its direction is noise. Coinciding joints are the extreme case. Today they count as equal height and give 90, and because the hand is not at smaller x, the pivot is driven to -90. Feeding zeros to `Atan2` would give 0 and pull the arm upright, which is no better. So a forearm with a planar length under 0.05 should not produce a new target, and the previous one stays in force.

I pick 0.05 because it is a tenth of the length the present code assumes, so it should only catch strongly foreshortened arms. The scale of the joint positions is probably of that order, but that still has to be checked against real pose data. If the joints turn out to be in much larger units, the guard does little and the angle is still correct.

Holding a target means it has to outlive a single frame, so it becomes a field. That raises the question of its value before any usable forearm has been seen. Zero would ease the arm upright for no reason, so `Start` takes the pivot's own Z angle when a pivot is assigned. `Mathf.DeltaAngle` from zero turns the 0 to 360 reading of `eulerAngles` into the same signed range the rest of the code uses.

The easing has a different cause but spoils the same motion. Every branch calls `Quaternion.Lerp` with a fixed 0.1 per frame. After a tenth of a second that leaves about 73 percent of the turn at 30 frames per second and about 28 percent at 120. In a game about how an arm moves, two players making the same gesture should not see such different swings.

An exponential step, one minus the exponential of minus rate times elapsed time, solves that. With a rate of 6.32 per second the step at 60 frames per second is almost exactly 0.1, so the present feel survives there. At 30 it becomes about 0.19 and at 120 about 0.05, and both leave roughly 53 percent after a tenth of a second. `Quaternion.Lerp` is not perfectly linear in angle, so the match is very close and not exact. The step also never exceeds one, so a long stall cannot overshoot.

For elapsed time I use the unscaled delta. The present easing takes no notice of the time scale, and the player's real arm does not either, so the pivot should go on following if the game slows or pauses time.

Once the angle carries its own sign, the choice between left and right arm no longer matters when turning the pivot. The left-arm branches choose the same signs as the right-arm ones, apart from the tie where both x values are equal, so a single rotation toward the target covers them all. Crossing straight down from 170 to -170 still takes the short way, since that is how the interpolation treats rotations. The debug text prints an unsigned angle today, so it should take the absolute value of the target and keep its wording and format.

Tests should pin down the angle first: upright, level on both sides, straight down, the 0.3 and 0.8 forearms above, and the depth example just above, at and just below elbow height, with no jump between them. Another should feed coinciding joints and confirm that the earlier target holds, including before any good reading has arrived. For the easing, it is enough to run the same time span in coarse and fine steps and require that the pivot ends within a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Each frame turns the elbow-to-hand position of the right arm into an angle and eases armPivot's
- * Z rotation toward it. The sign of the angle comes from which side of the elbow the hand is on.
+ * Each frame turns the elbow-to-hand direction of the right arm, as seen in the x-y plane, into an
+ * angle and eases armPivot's Z rotation toward it at a speed that does not depend on frame rate.
+ * The sign of the angle comes from which side of the elbow the hand is on.
  * Start launches the pose decoder and hides "UIObjects(Clone)" if it exists.
  */
 using UnityEngine;
@@ -18,18 +19,40 @@
 		public TextMeshProUGUI debugText;
 		private PoseNetPoseDecoder poseNet;
 
-		private float forearmLength = 0.5f;
+		// A forearm that looks shorter than this in the x-y plane has no reliable direction
+		private float minForearmLength = 0.05f;
+		// Easing rate per second. At 60 frames per second the pivot moves about a tenth of the way
+		// toward the target each frame.
+		private float pivotFollowRate = 6.32f;
+		private float targetAngle;
 
 		private bool showDebugInfo = true;
 
 		void Start()
 		{
+			// Hold the pose set in the scene until a usable forearm has been seen
+			if (armPivot != null)
+			{
+				targetAngle = Mathf.DeltaAngle(0f, armPivot.eulerAngles.z);
+			}
 			if (!poseNet)
 			{
 				poseNet = FindObjectOfType<PoseNetPoseDecoder>();
 			}
 			poseNet.LaunchPoseNet();
 			GameObject.Find("UIObjects(Clone)")?.SetActive(false);
+		}
+
+		/// <summary>
+		/// Gets the forearm's angle from upright in degrees: 0 is straight up, 90 is horizontal, 180 is
+		/// straight down, and it is positive when the hand has a smaller x than the elbow.
+		/// Returns false if the forearm looks too short to have a reliable direction.
+		/// </summary>
+		private bool TryGetForearmAngle(Vector3 elbow, Vector3 hand, out float angle)
+		{
+			Vector2 forearm = hand - elbow; // Depth is dropped, since the pivot only turns around Z
+			angle = Mathf.Atan2(-forearm.x, forearm.y) * Mathf.Rad2Deg;
+			return forearm.magnitude >= minForearmLength;
 		}
 
 		void Update()
@@ -51,74 +74,24 @@
 				}
 
 				float angle = 0f;
-				float sin = 0f;
-
-				// When the hand and elbow are at the same height, the forearm is horizontal, which
-				// maps to 90 degrees.
-				if (bigBone.y == smallBone.y)
+				// Without a reliable direction the previous target stays in force
+				if (TryGetForearmAngle(smallBone, bigBone, out angle))
 				{
-					angle = 90f;
-				}
-				else if (bigBone.y > smallBone.y)
-				{
-					// Hand is higher than elbow
-					float length = (smallBone - bigBone).magnitude;
-					// Sine is the horizontal offset divided by the measured forearm length. For
-					// example, an offset of 0.3 with a length of 0.5 gives 0.6, about 36.9
-					// degrees.
-					sin = Mathf.Abs(smallBone.x - bigBone.x) / length;
-					if (sin > 1f)
-					{
-						sin = 0.999999f; // Ensure arcsin is defined
-					}
-					angle = Mathf.Asin(sin) * Mathf.Rad2Deg;
-				}
-				else
-				{
-					// Hand is beneath elbow
-					sin = Mathf.Abs(smallBone.y - bigBone.y) / forearmLength;
-					if (sin > 1f)
-					{
-						sin = 0.999999f; // Ensure arcsin is defined
-					}
-					// The vertical drop is divided by the fixed forearmLength, and 90 is added.
-					// For example, a drop of 0.25 gives 30 + 90 = 120 degrees, and drops of 0.5 or
-					// more clamp to nearly 180.
-					angle = (Mathf.Asin(sin) * Mathf.Rad2Deg) + 90f;
+					targetAngle = angle;
 				}
 
 
 				if (armPivot != null)
 				{
-					if (useRightHand)
-					{
-						if (bigBone.x < smallBone.x)
-						{
-							// Each frame the pivot moves a tenth of the way toward the target, so
-							// the easing speed depends on frame rate.
-							armPivot.rotation = Quaternion.Lerp(armPivot.rotation, Quaternion.Euler(0, 0, angle), 0.1f);
-						}
-						else
-						{
-							armPivot.rotation = Quaternion.Lerp(armPivot.rotation, Quaternion.Euler(0, 0, -angle), 0.1f);
-						}
-					}
-					else
-					{
-						if (bigBone.x > smallBone.x)
-						{
-							armPivot.rotation = Quaternion.Lerp(armPivot.rotation, Quaternion.Euler(0, 0, -angle), 0.1f);
-						}
-						else
-						{
-							armPivot.rotation = Quaternion.Lerp(armPivot.rotation, Quaternion.Euler(0, 0, angle), 0.1f);
-						}
-					}
+					// The exponential step covers the same share of the turn per second at any frame
+					// rate. Unscaled time is used because the player's arm ignores the time scale.
+					float step = 1f - Mathf.Exp(-pivotFollowRate * Time.unscaledDeltaTime);
+					armPivot.rotation = Quaternion.Lerp(armPivot.rotation, Quaternion.Euler(0, 0, targetAngle), step);
 				}
 
 				if (showDebugInfo)
 				{
-					debugText.text = string.Format("Arm angle: {0}", angle.ToString("0.0"));
+					debugText.text = string.Format("Arm angle: {0}", Mathf.Abs(targetAngle).ToString("0.0"));
 				}
 
 			}
